Withdrawing an immunity removes the last entry with the requested modifier id, whoever put it there. If two cards both immunize a card against the same modifier and the first one later withdraws, it takes away the second card's entry and leaves its own in place. Once each source's entry has its own duration or lifetime, the wrong immunity disappears.

I want an opt-in way for a withdrawal to touch only entries that came from the withdrawing card. The default must behave exactly as it does now, so existing patches are unaffected.

When `DebuffState` is false, `Run` walks every `GlobalImmunityModifier` on the card. For each one it scans the `(source, modifier id)` list from the end and removes the first entry whose `Id` equals `ModifierId`, then stops. The `source` captured by the primary constructor plays no part in that comparison, and the comment above the loop says so. Adding is different: the duplicate check there compares both `m.Id == ModifierId` and `m.Source == source`. So the list is built per source but emptied per id. That asymmetry is the gap.

Take the list from the comment, `[(A,Corrupt),(B,Unreliable),(C,Corrupt)]`, and have A withdraw Corrupt. Today the scan starts at index 2, finds `(C,Corrupt)`, removes it and breaks. The list becomes `[(A,Corrupt),(B,Unreliable)]`. A's own entry survives and C has lost its immunity. If C later withdraws, it removes A's entry instead. The totals balance, but the ownership is wrong at every step in between.

I want an opt-in boolean property, `MatchSourceOnWithdraw`, defaulting to false, next to `DebuffState` and `CanCorrupt`. Callers already set `DebuffState` through property initialisers, so this fits how the intent is configured. I do not want to change the withdrawal rule unconditionally. Some patches probably depend on the current "any source" behaviour, for example one that clears an immunity it did not grant. Every constructor call in the program must keep getting today's result. I also do not want to add a constructor parameter. The optional `canCorrupt` is already passed both positionally and by name, and another trailing optional adds nothing a property setter cannot do.

In the loop, I take the entry once into a local. After the existing id check I skip the entry when the flag is set and `entry.Source != source`. Everything else stays as it is: the reverse scan, the single removal followed by `break`, the drop of an emptied modifier through `Card.RemoveModifier`, and the trailing `ModifyCardResult`. With the flag on, the same A withdrawal skips `(C,Corrupt)` at index 2 and `(B,Unreliable)` at index 1. It removes `(A,Corrupt)` at index 0, leaving `[(B,Unreliable),(C,Corrupt)]`. Scanning from the end still makes sense when one source has added the same id more than once. That cannot happen through this intent, because of the duplicate check, but the list is a plain collection that other code might fill.

A withdrawal from a source with no matching entry needs care. Say D withdraws Corrupt with the flag on. No entry matches, nothing is removed, the count stays 3 and the modifier stays. The result is still reported as a GlobalImmunity change on the tape, just as today when no id matches at all. I keep that, because changing when results are emitted is outside this task. The flag has no effect when `DebuffState` is true, since adding already respects the source. Nor does it change `IsValid`.

The loop comment has to be corrected, because "ignores the source" is only true by default now. It also gains the flagged outcome for the same example. The header comment states "one matching entry is removed" and needs to say what matching means in each mode. `ToString` lists every other knob, so it should print the new flag too, in the same `nameof(...)=` form. The flag then shows up when intents are traced.

Tests should pin down both modes on the three-entry list. In the default mode, A's withdrawal removes index 2 and leaves two entries. In the flagged mode, it removes index 0 and leaves `(B,Unreliable)` and `(C,Corrupt)`. An unknown source with the flag removes nothing and does not drop the modifier. A single `(A,Corrupt)` entry withdrawn by A with the flag empties the list and removes the modifier from the card. The default-mode case guards the existing patches, which never set the flag.

@@ -2,7 +2,9 @@
  * Adds or withdraws one immunity entry on a card through a GlobalImmunityModifier that holds
  * (source, modifier id) pairs. With DebuffState true the pair is appended, and the modifier is
  * created when the card has none. With it false, one matching entry is removed and an emptied
- * modifier is dropped. Either way the card is reported as changed by GlobalImmunity on the tape.
+ * modifier is dropped. An entry matches on modifier id alone, or on both id and source when
+ * MatchSourceOnWithdraw is set. Either way the card is reported as changed by GlobalImmunity on
+ * the tape.
  */
 using FenveTro.Game.Cards;
 using FenveTro.Game.Execution.Results;
@@ -15,6 +17,9 @@
     public EModifierId ModifierId { get; set; } = modifierId;
     public bool DebuffState { get; set; } = true; // If script debuff modifiers immunize or not
     public bool CanCorrupt { get; set; } = canCorrupt;
+    // When withdrawing, only remove an entry that this intent's source added. Off by default, so a
+    // withdrawal removes the last entry for the id regardless of which card granted it.
+    public bool MatchSourceOnWithdraw { get; set; }
     public EModifierDuration Duration { get; set; } = duration;
 
     public override void Run(Guid requestId, CoreLoop coreLoop, List<Intent> newIntents, List<Result> results) {
@@ -34,11 +39,15 @@
             foreach (var cardModifier in Card.Modifiers.ToArray()) {
                 if (cardModifier is not GlobalImmunityModifier immunityModifier) continue;
                     
-                // Scans from the end, ignores the source and stops at the first hit: with
-                // [(A,Corrupt),(B,Unreliable),(C,Corrupt)] and Corrupt, only (C,Corrupt) is
-                // removed.
+                // Scans from the end and stops at the first hit. Unless MatchSourceOnWithdraw is
+                // set the source is ignored: with [(A,Corrupt),(B,Unreliable),(C,Corrupt)] and
+                // Corrupt, only (C,Corrupt) is removed, even when A withdraws. With it set, a
+                // withdrawal from A removes (A,Corrupt) and leaves (C,Corrupt) in place, and a
+                // source with no entry of its own removes nothing.
                 for (var i = immunityModifier.Modifiers.Count - 1; i >= 0; i--) {
-                    if (immunityModifier.Modifiers[i].Id != ModifierId) continue;
+                    var entry = immunityModifier.Modifiers[i];
+                    if (entry.Id != ModifierId) continue;
+                    if (MatchSourceOnWithdraw && entry.Source != source) continue;
                     
                     immunityModifier.Modifiers.RemoveAt(i);
                     break;
@@ -58,5 +67,5 @@
     public override bool IsValid(CoreLoop coreLoop) =>
         base.IsValid(coreLoop) && ModifierId is >= EModifierId._Invalid and <= EModifierId.Persistent;
 
-    public override string ToString() => $"Immunize {Card.Name} from {source.Name} against {ModifierId}, {Duration}, {nameof(DebuffState)}={DebuffState}, {nameof(CanCorrupt)}={CanCorrupt}, {base.ToString()}";
+    public override string ToString() => $"Immunize {Card.Name} from {source.Name} against {ModifierId}, {Duration}, {nameof(DebuffState)}={DebuffState}, {nameof(CanCorrupt)}={CanCorrupt}, {nameof(MatchSourceOnWithdraw)}={MatchSourceOnWithdraw}, {base.ToString()}";
 }
